How a wall swings is decided only by its name. Walls named a to k each have a hard-coded target, every leg takes exactly one second and always eases linearly. Any other wall can never swing. A designer who wants a new moving wall, a slower or faster swing, or a softer ease has to edit the code and add another name case. Each wall should be configurable from the inspector instead: its own target, leg duration and ease. Walls that set nothing must behave exactly as they do today.

Today `Start` runs an eleven-case switch on `wall.name`. For each of the names a to k it builds `finalpos` from an x factor multiplied by `cameracontrol._instance.size`, a fixed y and a z of -9.1, and it sets `needmove`. The default case leaves `needmove` false. The two tween methods then pass `"time", 1.0f` and `"easetype", "Linear"` as literals to `iTween.MoveTo`. The only thing a designer controls is the object's name, and even that works only if the name happens to be one of the eleven letters.

This matters because the name is doing two jobs. It identifies the object, and it also selects a motion profile. To get a twelfth swinging wall, or to retune wall d, someone has to touch the switch. The leg time and easing are not per wall at all: every swinging wall moves at the same one-second linear pace.

I want inspector settings on the component. One switch turns on an override target, stored as a `Vector2` for x and y. The other settings are a leg time in seconds and an ease type name. The ease type is kept as a string because the current code already hands iTween a string ("Linear"), so the hash keeps the same kind of value.

With the override off, the named targets must stay exactly where they are. So the switch becomes a static read-only table keyed by name, holding the unscaled x and the y. `Start` asks one small helper for the target. The helper returns the override when that switch is on. Otherwise it returns whatever `TryGetValue` finds for `wall.name`. Its boolean result becomes `needmove`.

I prefer a table over keeping the switch and adding an override branch in front of it. The eleven cases differ only in two numbers. The repeated `needmove = true`, `break` and -9.1 lines are pure noise, and a table makes the mapping readable at a glance. I keep the old private static `bi` dictionary next to it untouched. The new table is a separate field with its own name and value type.

The override target goes through the same scaling as the named ones: its x is multiplied by `cameracontrol._instance.size` and its y is used as is. A designer can then enter the same kind of numbers the table holds, and the wall keeps its place relative to the screen on other aspect ratios. A raw world-space override would have been simpler, but it would behave differently from every named wall on a wide screen. That would be a trap.

The z of -9.1 is still written into `finalpos`. The tweens only pass x and y, so it still has no effect, and I keep the comment that says so and move it to the one remaining assignment. The comment about the 1136x640 example also stays true. Wall d still maps to 3.4 times about 1.183, which is about 4.02, with y 3.5. The table entries use float literals such as -3f where the switch had the int -3. The product with `size` is the same float either way.

Now an example under the current lines. Take a wall named "m" on that same screen. It falls into the default case, `needmove` stays false, and it never moves whatever the designer does.

Under the new lines, turn the override on with a target of (1, 2) and a leg time of 0.5. The helper returns true, `finalpos` becomes about (1.183, 2, -9.1), and each tween passes a time of 0.5. The wall makes the round trip from its start to the target and back in one second instead of two. For wall d with the override off, the helper finds (3.4, 3.5) in the table, and the wall behaves exactly as it does now.

There are edge cases. Serialized prefabs, including the one loaded as "Wall" from Resources, have no stored values for the new fields. Unity should fall back to the field initializers: override off, leg time 1.0, ease "Linear". That reproduces today's literals, although it still has to be checked on the real prefab.

A leg time of zero or below would make iTween finish instantly and call back at once. The wall would flicker between its two points on every completion. So `Start` resets non-positive values to 1.0. An empty ease string is reset to "Linear" with `string.IsNullOrEmpty`, so a cleared field cannot hand iTween nothing.

Turning the override on while leaving the target at its default of (0, 0) will move the wall to the screen's centre line at y 0. That is legitimate input, and I leave it alone rather than guess what the designer meant. Turning it on for a named wall replaces that wall's table target. That is the point of an override.

The comments need to follow the new behaviour. The file header says `Start` picks the target by name only and describes a fixed tween. The `movefirst` comment promises "one second per leg". The `movefinal` comment says the visible swing "starts one second in". All three now depend on the configured leg time, so I reword them in terms of the leg time and the override. The `Start` comment about walls that stay still is reworded too, because now it is walls with no table entry and no override that keep `needmove` false.

Nothing else changes. The event handlers, the colour handling, the collider toggling and the restart paths through `ismoving` are all left as they are. `wall` and every existing member keep their names. Code that sets `w.wall = w.gameObject` still compiles. A cloned wall still shows full alpha before a run starts, since `ori` is untouched.

A test should pin down three things. First, each of a to k with the override off still gets the same `finalpos` for a given `size`. Second, an unnamed wall with the override on gets `needmove` true and the scaled target. Third, a leg time of 0 or -1 ends up as 1.0 after `Start`, and an empty ease type ends up as "Linear".

@@ -1,9 +1,11 @@
 /*
- * A wall that the Player passes through once per run; walls named a to k also swing back and
- * forth. Start picks a target position by the wall's name, with x scaled by the camera's aspect
+ * A wall that the Player passes through once per run; walls named a to k, and any wall with the
+ * swing override switched on in the inspector, also swing back and forth. Start picks a target
+ * position from the override or else by the wall's name, with x scaled by the camera's aspect
  * factor, and records the starting position. Update starts the loop, in which movefinal tweens to
  * the start position and then calls movefirst, which tweens to the target and calls movefinal
- * again. GameStart makes the wall transparent and enables its collider, and the Player touching it
+ * again; each leg takes legTime seconds with the easeType easing. GameStart makes the wall
+ * transparent and enables its collider, and the Player touching it
  * disables the collider. GameOver and GameReStart stop and reset it, and CustomDestroy destroys
  * it.
  */
@@ -20,65 +22,55 @@
     private bool ismoving;
     private Vector3 oripos;
     private Vector3 finalpos;
+
+    // Swing settings for designers. With overrideSwing off the target comes from the wall's
+    // name as before; with it on, swingTarget is used instead, and its x is scaled by the
+    // camera's aspect factor in the same way as the named targets.
+    public bool overrideSwing = false;
+    public Vector2 swingTarget;
+    // Seconds for each leg of the swing; values of zero or below fall back to one second.
+    public float legTime = 1.0f;
+    // An iTween ease type name such as "Linear" or "easeInOutSine"; empty falls back to "Linear".
+    public string easeType = "Linear";
+
+    // Target of each named swinging wall, x before scaling by the camera's aspect factor.
+    private static readonly Dictionary<string, Vector2> namedTargets = new Dictionary<string, Vector2>
+    {
+        { "a", new Vector2(-3f, 2f) },
+        { "b", new Vector2(0f, 4f) },
+        { "c", new Vector2(1f, 3.5f) },
+        { "d", new Vector2(3.4f, 3.5f) },
+        { "e", new Vector2(-0.3f, 1.5f) },
+        { "f", new Vector2(-0.6f, -1f) },
+        { "g", new Vector2(4.5f, 3.3f) },
+        { "h", new Vector2(-4.8f, 4.55f) },
+        { "i", new Vector2(0.4f, 1f) },
+        { "j", new Vector2(0.8f, 4f) },
+        { "k", new Vector2(2.95f, 0f) },
+    };
     
     private static  Dictionary<string, int> bi;
     
 	// Use this for initialization
 	void Start () {
-        // Any other name leaves needmove false, so both tween methods return and the wall stays
-        // still. For example, on a 1136x640 screen (size ≈ 1.183), wall d targets x ≈ 4.02 and y
-        // 3.5.
-        switch (wall.name)
+        // A wall with no entry in namedTargets and no override keeps needmove false, so both
+        // tween methods return and the wall stays still. For example, on a 1136x640 screen
+        // (size ≈ 1.183), wall d targets x ≈ 4.02 and y 3.5.
+        Vector2 target;
+        needmove = SwingTarget(out target);
+        if (needmove)
         {
-            case "a":
-                // The tweens set only x and y, so the z of -9.1 in finalpos has no effect on the
-                // movement.
-                finalpos = new Vector3(-3 * cameracontrol._instance.size, 2, -9.1f);
-                needmove = true;
-                break;
-            case "b":
-                finalpos = new Vector3(0 * cameracontrol._instance.size, 4, -9.1f);
-                needmove = true;
-                break;
-            case "c":
-                finalpos = new Vector3(1 * cameracontrol._instance.size, 3.5f, -9.1f);
-                needmove = true;
-                break;
-            case "d":
-                finalpos = new Vector3(3.4f * cameracontrol._instance.size, 3.5f, -9.1f);
-                needmove = true;
-                break;
-            case "e":
-                finalpos = new Vector3(-0.3f * cameracontrol._instance.size, 1.5f, -9.1f);
-                needmove = true;
-                break;
-            case "f":
-                finalpos = new Vector3(-0.6f * cameracontrol._instance.size, -1, -9.1f);
-                needmove = true;
-                break;
-            case "g":
-                finalpos = new Vector3(4.5f * cameracontrol._instance.size, 3.3f, -9.1f);
-                needmove = true;
-                break;
-            case "h":
-                finalpos = new Vector3(-4.8f * cameracontrol._instance.size, 4.55f, -9.1f);
-                needmove = true;
-                break;
-            case "i":
-                finalpos = new Vector3(0.4f * cameracontrol._instance.size, 1, -9.1f);
-                needmove = true;
-                break;
-            case "j":
-                finalpos = new Vector3(0.8f * cameracontrol._instance.size, 4, -9.1f);
-                needmove = true;
-                break;
-            case "k":
-                finalpos = new Vector3(2.95f * cameracontrol._instance.size, 0, -9.1f);
-                needmove = true;
-                break;
-            default:
-                needmove = false;
-                break;
+            // The tweens set only x and y, so the z of -9.1 in finalpos has no effect on the
+            // movement.
+            finalpos = new Vector3(target.x * cameracontrol._instance.size, target.y, -9.1f);
+        }
+        if (legTime <= 0)
+        {
+            legTime = 1.0f;
+        }
+        if (string.IsNullOrEmpty(easeType))
+        {
+            easeType = "Linear";
         }
         oripos = wall.transform.position;
 		box = wall.GetComponent<BoxCollider> () ;
@@ -109,8 +101,8 @@
         if (needmove)
         {
 		    // On completion this calls movefinal, which calls back here, so the wall keeps cycling
-		    // with one second per leg.
-		    iTween.MoveTo (wall, iTween.Hash("x", finalpos.x, "y",finalpos.y , "time", 1.0f, "easetype", "Linear", "onComplete", "movefinal", "onCompleteTarget", gameObject));
+		    // with legTime seconds per leg.
+		    iTween.MoveTo (wall, iTween.Hash("x", finalpos.x, "y",finalpos.y , "time", legTime, "easetype", easeType, "onComplete", "movefinal", "onCompleteTarget", gameObject));
         }
     }
     void movefinal()
@@ -119,8 +111,8 @@
         {
             ismoving = true;
             // The first leg goes to oripos, where the wall already stands, so the visible swing
-            // starts one second in.
-            iTween.MoveTo(wall, iTween.Hash("x", oripos.x, "y", oripos.y, "time", 1.0f, "easetype", "Linear", "onComplete", "movefirst", "onCompleteTarget", gameObject));
+            // starts one leg (legTime seconds) in.
+            iTween.MoveTo(wall, iTween.Hash("x", oripos.x, "y", oripos.y, "time", legTime, "easetype", easeType, "onComplete", "movefirst", "onCompleteTarget", gameObject));
         }
     }
 	void OnTriggerEnter(Collider other)
@@ -177,4 +169,15 @@
             Destroy(wall);
         }
     }
+    // Picks the swing target: the inspector override when it is on, otherwise the entry for the
+    // wall's name. Returns false when the wall has neither, so it does not swing.
+    bool SwingTarget(out Vector2 target)
+    {
+        if (overrideSwing)
+        {
+            target = swingTarget;
+            return true;
+        }
+        return namedTargets.TryGetValue(wall.name, out target);
+    }
 }
